The finish music does not reliably follow the end of a round. Offline, a round that ends early still has to sit through the battle track's remaining speed changes, so the finish music comes in late, and in timed rounds very late. Online, the finish music can start twice, and battle music can start after the game is already over.

The finish music should start promptly when the round ends, whatever the battle track is doing, even if that cuts a speed change short. Online it should start only once. Rounds that run normally should speed up as they do now.

The battle phase is a chain of waits and pitch ramps. Offline, each wait has a second exit through OffLineRoundEnded, so a round that ends before a critical point does not hang the coroutine. The ramps between those waits have no such exit. Each looks only at MusicsBattleAudioSource.pitch and moves it by 0.01 per frame until it passes its target. When the round ends, the waits fall through at once, but every remaining ramp still runs in full before the finish music is reached.

The timed mode shows this best. Say the pitch is 1 and the round ends with TimeRound at 45. The wait for 30 seconds exits, and the ramp to 1.2 takes about 20 frames. The wait for 10 seconds exits, and the ramp to 1.5 takes about 30 more. The wait for 1 second exits, and the slide down to 0 takes about 150. That is roughly 200 frames, a little over three seconds at 60 frames a second, in which the battle track races up and winds down after the round has been decided.

Mode 0 has the same fault on a smaller scale. A round that ends before CriticalSound is set goes through the two upward ramps, about 50 frames, before anything else happens. The delay also depends on frame rate, since the ramps count frames, so a slower machine waits longer for its finish music.

Even a timed round that runs to the end is affected. The slide begins at 1 second left and needs about 150 frames from 1.5. At 60 frames a second only about 60 of those fit into the last second, so the pitch is near 0.9 when time runs out, and the remaining 90 or so frames hold the finish music back by another second and a half.

Online, the cause is different. CheckEndGame runs beside Start and plays the finish music when GameOnlineEnded is set, while the end of Start waits on the same flag and then stops the battle track and plays the finish source again. If the game ends 10 frames into the second ramp, at a pitch near 1.3, CheckEndGame reacts straight away. Start carries on for about 20 more frames, finds the game over and restarts the finish track from the beginning. On a draw it is worse: CheckEndGame switches the clip and waits 0.1 seconds before Play, so Start's own Play can land inside that pause or cut into a draw clip that is already sounding.

There is a further online gap before the battle begins. The wait for GameOnlineStarted has no exit for a game that is already over. If the game ends first, the intro keeps playing under the finish music, and if the started flag arrives afterwards, Start plays the battle track on top with nothing to stop it until both critical flags have been set and Start reaches its own end, because CheckEndGame has already done its work.

I want one question, whether the round has ended, that both branches ask in the same way. RoundEnded replaces OffLineRoundEnded and picks the control by scene name: the offline one in "BattleBash", the online one otherwise. I choose the scene name over testing which control object is set, because GameControlOnlineGO and GameControlOfflineGO are public and could probably both be assigned in the editor. The name is also what Start already uses to decide its path.

The upward ramp appears four times offline and twice online with only the target changing, so it becomes RaiseBattlePitch, which takes the target and stops when the round ends. Start yields on it, so the order of waits and ramps stays as it is. The step is still 0.01 per frame and the test is still strictly below the target, so a source whose pitch already stands at 1.3 is left alone by the ramp to 1.2. I considered one helper that moves the pitch in either direction, but that would pull such a source down to 1.2, which the present loops never do. The downward slide happens in one place only, so it stays as a loop there and gains the same exit.

I also considered running an end watcher offline, in the manner of CheckEndGame, and leaving the ramps alone. That would bring the double start into the offline branch as well, and the ramps would go on altering a stopped source. Letting the chain itself give way is smaller and leaves one coroutine in charge offline. Converting the ramps to elapsed time is tempting too, but it would change how normal rounds sound, and once the ramps yield to the end of the round their length no longer delays anything.

Online, one of the two endings has to go. CheckEndGame is the one to keep: it is public and virtual, it knows about the draw clip, and it already watches from the moment the intro begins. Start then only manages the switch from intro to battle track and the tempo after that point, and its waits on the critical flags also end with the game, so it finishes instead of polling for a flag that may never come. After the intro wait it stops the intro source in every case and leaves if the game is over, so the battle track never starts over the finish music.

With the new behaviour, the timed round that ends at 45 seconds goes through no ramp frames: the pitch stays at 1, every wait and ramp gives way, and the finish music follows, allowing perhaps a frame or so for each nested coroutine to hand control back. The online game that ends 10 frames into the second ramp gets its finish music from CheckEndGame alone, and Start simply runs out.

Some edges deserve a thought. A ramp checks for the end before it yields, so the pitch may take one last step of 0.01 in the frame in which the round ends; on a track about to stop that does not matter. If the online game is already over when play is started, CheckEndGame reacts at once, and Start plays and stops the intro without a frame in between. The battle source is also left at whatever pitch it had reached. It is not reset today either, so I leave that, though anything that replays the source in the same scene still has to be checked.

What the rest of the program relies on stays in place. The play button is wired to StartGame and the online control sets CallStartGame directly, and neither the method nor the field is affected. Offline draws are untouched too: that branch goes on playing the finish source as it stands, since draw handling there is a separate question.

A test should use stub controls and step frames. Offline with a non-zero gameMode, set GameOffLineEnded while TimeRound is 45 and check that the finish source plays within a few frames and the battle pitch has not climbed. Repeat it in the middle of a ramp and during the final slide. Online, end the game during the ramp to 1.5, with and without RoundDraw, and check that the finish source is started exactly once. End it before GameOnlineStarted as well, and check that the intro stops and the battle source never plays. Finally, an undisturbed round should still reach 1.2 and then 1.5 in the same number of steps.

@@ -5,6 +5,8 @@
  * camera. It then polls a game-control component each frame: the offline one in the "BattleBash"
  * scene, or the online one in the multiplayer scenes. StartGame only sets a flag that the waiting
  * coroutine reads, and in online play CheckEndGame runs alongside Start to handle the round's end.
+ * Changes of the battle track's speed give way to the end of the round, so they never hold back
+ * the finish track.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,18 +47,22 @@
 	}
 	
 	/// <summary>
-	/// Used as a second exit in the offline waits so that a round ending before a critical point
-	/// does not leave the coroutine waiting on a flag that may never be set.
-	/// </summary>
-	private bool OffLineRoundEnded ()
-	{
-		return GameControlOfflineGO.GetComponent<GameOffLineControl>().GameOffLineEnded;
-	}
-	
-	/// <summary>
-	/// Started by Start's online branch so the finish music plays when the online game ends, even
-	/// while Start is still waiting on a critical-sound flag. On a draw the finish source is
-	/// switched to the non-looping draw clip, and the 0.1 second wait comes before Play.
+	/// Used as a second exit in the waits and pitch changes of the battle phase, so that a round
+	/// ending early neither leaves the coroutine waiting on a flag that may never be set nor
+	/// delays the finish music. Asks the control that belongs to the loaded scene.
+	/// </summary>
+	private bool RoundEnded ()
+	{
+		if (Application.loadedLevelName == "BattleBash")
+			return GameControlOfflineGO.GetComponent<GameOffLineControl>().GameOffLineEnded;
+		
+		return GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineEnded;
+	}
+	
+	/// <summary>
+	/// Started by Start's online branch. In online play this is the only place that plays the
+	/// finish music, so it starts once, at whatever point the game ends. On a draw the finish
+	/// source is switched to the non-looping draw clip, and the 0.1 second wait comes before Play.
 	/// </summary>
 	public virtual IEnumerator CheckEndGame ()
 	{
@@ -72,6 +78,19 @@
 		}
 		
 		MusicsFinishSource.Play();
+	}
+	
+	/// <summary>
+	/// Raises the battle music's pitch by 0.01 per frame until it is no longer below the target;
+	/// from a pitch of 1 it reaches 1.2 in about 20 frames, and going on to 1.5 takes about 30
+	/// more. Stops where it is when the round ends.
+	/// </summary>
+	private IEnumerator RaiseBattlePitch (float targetPitch)
+	{
+		while (MusicsBattleAudioSource.pitch < targetPitch && !RoundEnded()) {
+			yield return null;
+			MusicsBattleAudioSource.pitch+=0.01f;
+		}
 	}
 	
 	public virtual IEnumerator Start ()
@@ -141,47 +160,33 @@
 			// mode speeds it up on the remaining round time.
 			if (GameControlOfflineGO.GetComponent<GameOffLineControl>().gameMode == 0) {
 				
-					while (!GameControlOfflineGO.GetComponent<GameOffLineControl>().CriticalSound && !OffLineRoundEnded())
+					while (!GameControlOfflineGO.GetComponent<GameOffLineControl>().CriticalSound && !RoundEnded())
 						yield return null;
 					
-					// Raises pitch by 0.01 per frame; from a pitch of 1 it reaches 1.2 in about 20
-					// frames, and the next ramp to 1.5 takes about 30 more.
-					while (MusicsBattleAudioSource.pitch < 1.2f) {
+					yield return StartCoroutine( RaiseBattlePitch(1.2f) );
+					
+					while (!GameControlOfflineGO.GetComponent<GameOffLineControl>().VeryCriticalSound && !RoundEnded())
 						yield return null;
-						MusicsBattleAudioSource.pitch+=0.01f;
-					}
-					
-					while (!GameControlOfflineGO.GetComponent<GameOffLineControl>().VeryCriticalSound && !OffLineRoundEnded())
-						yield return null;
-					
-					while (MusicsBattleAudioSource.pitch < 1.5f) {
-						yield return null;
-						MusicsBattleAudioSource.pitch+=0.01f;
-					}
+					
+					yield return StartCoroutine( RaiseBattlePitch(1.5f) );
 			} else {
 					// The pitch steps up at 30 and at 10 seconds left. At 1 second left it is
 					// lowered by 0.01 per frame until it is no longer above 0, about 150 frames
-					// from 1.5.
-					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 30 && !OffLineRoundEnded())
+					// from 1.5, or until the round ends, whichever comes first.
+					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 30 && !RoundEnded())
 							yield return null;
 					
-					while (MusicsBattleAudioSource.pitch < 1.2f) {
-						yield return null;
-						MusicsBattleAudioSource.pitch+=0.01f;
-					}
-					
-					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 10 && !OffLineRoundEnded())
+					yield return StartCoroutine( RaiseBattlePitch(1.2f) );
+					
+					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 10 && !RoundEnded())
 							yield return null;
 					
-					while (MusicsBattleAudioSource.pitch < 1.5f) {
-						yield return null;
-						MusicsBattleAudioSource.pitch+=0.01f;
-					}
-					
-					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 1 && !OffLineRoundEnded())
+					yield return StartCoroutine( RaiseBattlePitch(1.5f) );
+					
+					while (GameControlOfflineGO.GetComponent<GameOffLineControl>().TimeRound > 1 && !RoundEnded())
 							yield return null;
 					
-					while (MusicsBattleAudioSource.pitch > 0) {
+					while (MusicsBattleAudioSource.pitch > 0 && !RoundEnded()) {
 						yield return null;
 						MusicsBattleAudioSource.pitch-=0.01f;
 					}
@@ -202,8 +207,8 @@
 		    Application.loadedLevelName == "BattleBashMultiPlayer4" ||
 		    Application.loadedLevelName == "BattleBashMultiPlayer5" ) {
 			
-			// The online waits below check no end condition, so CheckEndGame is started first to
-			// cover the end of the game.
+			// Once the game is started, CheckEndGame alone stops the battle music and plays the
+			// finish music. The waits after it only give up when the game ends.
 			while (!CallStartGame)
 	    		yield return null;
 			
@@ -212,33 +217,27 @@
 			MusicsBeforeIntroAudioSource.Stop();
 			MusicsIntroAudioSource.Play();
 			
-			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineStarted)
+			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineStarted && !RoundEnded())
 					yield return null;
 			
 			MusicsIntroAudioSource.Stop();
+			
+			// The game can end before the battle begins; the battle music must not start over the
+			// finish music then.
+			if (RoundEnded())
+				yield break;
+			
 			MusicsBattleAudioSource.Play();
 			
-			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().CriticalSound)
+			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().CriticalSound && !RoundEnded())
 				yield return null;
 			
-			while (MusicsBattleAudioSource.pitch < 1.2f) {
+			yield return StartCoroutine( RaiseBattlePitch(1.2f) );
+			
+			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().VeryCriticalSound && !RoundEnded())
 				yield return null;
-				MusicsBattleAudioSource.pitch+=0.01f;
-			}
-			
-			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().VeryCriticalSound)
-				yield return null;
-			
-			while (MusicsBattleAudioSource.pitch < 1.5f) {
-				yield return null;
-				MusicsBattleAudioSource.pitch+=0.01f;
-			}
-			
-			while (!GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineEnded)
-					yield return null;
-					
-			MusicsBattleAudioSource.Stop();
-			MusicsFinishSource.Play();	
+			
+			yield return StartCoroutine( RaiseBattlePitch(1.5f) );
 		}
 	}
 }
